A measurement label shows only the straight-line distance between its two endpoints. When someone checks a clearance or a level difference, the distance along X, Y and Z often matters more than the diagonal, and today they have to take extra axis-aligned measurements to get it. Let each measurement optionally show its X, Y and Z extents in the label after the distance, using the same unit and number of decimals. It should be possible to switch this on and off on an existing measurement, with the label following at once. It stays off by default, and the plain distance text stays as it is.

The label text comes from one source today. FormatDistance converts Distance to the display unit, formats it with the chosen number of decimals in the current culture and appends the unit. Both places that create a BillboardTextItem pass that string straight in. Nothing in the text relates to the individual axes, even though PointA and PointB hold everything needed. For endpoints (0, 0, 0) and (3, 4, 0) with three decimals and metres, the label reads "5.000 m" in a culture with a decimal point, and the 3 and the 4 are lost to the viewer.

I want this to be a property on the measurement, beside Unit and shaped the same way: a backing field, a getter, and a setter that stores the value and calls UpdateLabel. That gives the immediate refresh without any new mechanism. An extra constructor parameter would also work, but it would only cover the moment of creation, and the need is to toggle an existing measurement. I know that MeasurementGestureRecognizer constructs these objects, and with the constructor left alone that call keeps compiling and gets a label without components, because a bool field starts out false.

The tempting shortcut is to append the components inside FormatDistance. I decide against it because the method is public and its name promises a distance; a caller that puts the result in a list or a report would suddenly get a longer string. So FormatDistance keeps returning exactly the number and the unit, and a private FormatLabel decides what the billboard shows. With the option off it returns the FormatDistance result untouched, so the two label sites produce the same text as before.

The components need the same conversion, precision and culture as the main number, and I do not want that logic written twice. I move it into a private FormatValue that takes a length in metres and returns only the number. FormatDistance becomes that number plus a space and the unit, which is the same concatenation as now. The existing remarks about negative precision and about culture versus parsing move along with the code they describe, since they hold there just as well. A negative precision is still invalid, with or without the components.

I show the components without a sign. The label does not say which end is the first point, so a minus would only reflect the order in which the endpoints were given. With the option on, the example above becomes "5.000 m (dX 3.000; dY 4.000; dZ 0.000)", and swapping the endpoints gives the same text, where signed differences would show -3.000 and -4.000. Taking the absolute value also avoids a tiny negative difference being displayed as a negative zero after rounding.

Separators need some care because the numbers follow the user's culture. With a decimal comma, a comma-separated list would read "dX 3,000, dY 4,000", which is hard to scan, so I use semicolons. I write a plain "dX" instead of a Greek delta, because whether the billboard font carries that glyph would still have to be checked. The unit stands once, after the distance, and applies to all four numbers; repeating it would only lengthen the label. Everything stays on one line, as I would also have to check how the text model treats line breaks.

Both label sites have to switch to the new text. If only UpdateLabel did, the label made in BuildVisuals would ignore the flag should the visuals ever be rebuilt with it set. The comment in UpdateLabel that names FormatDistance as the source of the text also has to name FormatLabel instead, or it becomes misleading. The position and styling of the label are not part of this.

A test should pin down that FormatDistance returns "5.000 m" for the example under a fixed culture whether the option is on or off. It should then check the item text of the label with the option on, with it switched off again, and with the endpoints swapped. One case with a decimal-comma culture is worthwhile for the separators, and one that changes Precision while the option is on should show all four numbers changing together.

@@ -30,6 +30,7 @@
 	private Color annotationColor;
 	private int precision;
 	private string unit;
+	private bool showAxisComponents;
 
 	public MeasurementRenderable(
 		IGraphicsFactory factory,
@@ -101,6 +102,16 @@
 		set { unit = value; UpdateLabel(); }
 	}
 
+	/// <summary>
+	/// Whether the label also shows the X, Y and Z extents between the endpoints, after the
+	/// distance and in the same unit. Off by default.
+	/// </summary>
+	public bool ShowAxisComponents
+	{
+		get => showAxisComponents;
+		set { showAxisComponents = value; UpdateLabel(); }
+	}
+
 	public IEnumerable<ISelectionHandler> SelectionHandlers => [selectionHandler];
 
 	public void SelectPart(PointHitTestResult hitTestResult, SelectionModifier modifier, ISelectionManager selectionManager)
@@ -172,12 +183,38 @@
 	/// </summary>
 	public string FormatDistance()
 	{
+		return FormatValue(Distance) + " " + unit;
+	}
+
+	/// <summary>
+	/// Returns the label text: the distance, followed by the axis components when
+	/// <see cref="ShowAxisComponents"/> is set.
+	/// </summary>
+	private string FormatLabel()
+	{
+		var text = FormatDistance();
+		if (!showAxisComponents)
+			return text;
+
+		// The label does not tell the endpoints apart, so the components carry no sign.
+		var dx = FormatValue(Math.Abs(PointB.X - PointA.X));
+		var dy = FormatValue(Math.Abs(PointB.Y - PointA.Y));
+		var dz = FormatValue(Math.Abs(PointB.Z - PointA.Z));
+		// Semicolons keep the values apart in cultures that use a decimal comma.
+		return $"{text} (dX {dx}; dY {dy}; dZ {dz})";
+	}
+
+	/// <summary>
+	/// Formats a length in model metres as a number in the display unit, without the unit string.
+	/// </summary>
+	private string FormatValue(double distanceMetres)
+	{
 		// A negative precision yields an invalid "F" format string and makes ToString throw.
 		var format = "F" + precision.ToString();
-		var value = ConvertDistanceToDisplayUnit(Distance, unit);
+		var value = ConvertDistanceToDisplayUnit(distanceMetres, unit);
 		// The number follows the user's culture, while the unit is parsed invariantly, so the
 		// separator may differ between display and parsing.
-		return value.ToString(format, CultureInfo.CurrentCulture) + " " + unit;
+		return value.ToString(format, CultureInfo.CurrentCulture);
 	}
 
 	/// <summary>
@@ -279,7 +316,7 @@
 			BorderColor = Colors.Yellow,
 			Padding = 4.0,
 			Size = 14.0,
-			Items = [new BillboardTextItem(FormatDistance(), LabelPosition, 0.0, 0.0)]
+			Items = [new BillboardTextItem(FormatLabel(), LabelPosition, 0.0, 0.0)]
 		};
 		Add(labelModel);
 	}
@@ -292,7 +329,7 @@
 			return;
 
 		// The label is replaced, not edited, so the text and position are taken from
-		// FormatDistance and LabelPosition each time.
+		// FormatLabel and LabelPosition each time.
 		Remove(labelModel);
 		labelModel = new BillboardTextModel(factory)
 		{
@@ -301,7 +338,7 @@
 			BorderColor = Colors.Yellow,
 			Padding = 4.0,
 			Size = 14.0,
-			Items = [new BillboardTextItem(FormatDistance(), LabelPosition, 0.0, 0.0)]
+			Items = [new BillboardTextItem(FormatLabel(), LabelPosition, 0.0, 0.0)]
 		};
 		Add(labelModel);
 	}
